Tests that check how something renders can only read one pixel at a time from a captured frame. That makes it hard to assert that a whole control or region shows the expected colour, and a single sample is easy to fool with anti-aliased edges. The single-pixel reader also treats a window point as a pixel index, which goes wrong if the frame's DPI is not 96. A point outside the frame reads memory outside the row or buffer instead of failing. Tests need to sample whole areas in window coordinates, compare colours with a tolerance, and fail clearly when a position lies off the frame.

Today the only way to look at rendered output is `PixelAt`. It locks the frame, computes a byte address from `(int)point.Y * buffer.RowBytes + (int)point.X * 4`, and copies four bytes. It then swaps channels depending on whether the format is Rgba8888. The point it receives usually comes from `CenterOf`, which gives a position in the window's coordinate space. So the helper silently assumes that one window unit is one frame pixel.

That assumption only holds while the captured bitmap's DPI is 96. If the headless window ever renders at a higher scaling, the capture will probably carry that in `frame.Dpi`. Take a frame at 192 DPI and the centre of a control at (300, 200). The present code reads pixel (300, 200), which sits at half of the control's actual position in the frame. It should read (600, 400). Reading `frame.Dpi` and multiplying by `Dpi / 96` costs nothing at 96 DPI. There, (300, 200) still maps to (300, 200), and the helper stays correct if the scaling changes.

The second weakness is that nothing checks the bounds. For a 600-wide window the frame is probably 600 pixels wide. A point with X = 600 computes an address just past the end of the row. That lands in row padding or in the first pixel of the next row, and the assertion then compares against an unrelated colour. On the last row, or for negative values beyond a truncation to zero, the copy reaches outside the locked buffer entirely. A test helper should fail loudly here. I will throw `ArgumentOutOfRangeException` naming the point and the frame's pixel size, so a wrong coordinate is obvious in the failure message.

The bigger gap is that tests can only ask about single pixels. Checking that an image viewer or a coloured part fills its bounds means sampling a handful of points by hand and hoping none of them lands on an anti-aliased edge. What fits this file's job is sampling by area. Tests will get a way to obtain a control's rectangle in window coordinates, to pull every pixel inside a window-space rectangle, and to ask what share of those pixels is close to a colour. Each test can then say, for instance, that at least 95% of the left half shows the red from `RedBlueBitmap`, instead of poking at centres.

I considered building area sampling on repeated `PixelAt` calls. That would lock the bitmap once per pixel and repeat the format check each time. Instead I will move the byte reading into a private reader that takes an already locked framebuffer and pixel indices. `PixelAt` and the area sampler will both use it, and the area sampler will lock once for the whole rectangle. The reader takes the format from the locked buffer, so the Rgba8888-versus-Bgra channel handling stays exactly as it is now. The only difference is where it lives.

For rectangles I convert the edges outward: the left and top with `Math.Floor`, and the right and bottom with `Math.Ceiling`, each scaled by the DPI ratio. Any pixel the area touches is therefore included. The right and bottom indices are exclusive, so an area that ends exactly at the frame edge is valid. The check is `right > PixelSize.Width` rather than `>=`. For example, at 96 DPI, `Rect(10, 10, 4, 2)` yields columns 10 to 13 and rows 10 to 11, which is eight pixels, row by row. A rectangle from 0.5 to 1.5 covers pixels 0 and 1. An empty rectangle gives an empty list, and the share function returns 0 in that case rather than dividing by zero.

Colour closeness uses a per-channel tolerance, defaulting to 8, on R, G and B. Rendering through premultiplied bitmaps and scaling can shift channels by a step or two. An exact `Color` equality would be brittle, and comparing hue or distance in a colour space would be overkill for a test helper. Alpha is ignored because the reader already builds opaque colours with `Color.FromRgb`.

To get a control's rectangle I add a counterpart to `CenterOf`. It translates the control's origin into the window and pairs it with `Bounds.Size`, using the same non-null assertion on `TranslatePoint` that `CenterOf` already relies on. Controls under transforms will get the translated origin but their untransformed size. That is acceptable for the plain layouts these tests build and matches how `CenterOf` treats them.

Besides the code, the class summary currently says the helpers only show controls and read template parts. The `Frame` summary also says nothing about which coordinates its pixels are read in. I will update both so they describe the sampling helpers and state that positions are in window coordinates. That is the contract the DPI conversion now enforces.

`PixelAt` keeps its signature and result for every point that lies inside the frame at 96 DPI. Existing callers that pass centres of visible controls see no change. The only behaviour callers can notice is the exception for points outside the frame, which previously produced garbage or read beyond the buffer. The new public helpers are additive. `Color`, `Rect`, `ILockedFramebuffer` and `Math` are all covered by the existing usings, so no import is needed, and `Count` with a predicate comes from the `System.Linq` already imported.

Tests of the helpers themselves should pin down a few things. Showing an `Image` with `RedBlueBitmap` should give a share near 1 for red over the left half of its bounds and near 0 for blue there. `PixelsIn` on a small rectangle should return width times height colours in row order. `PixelAt` at a point exactly at the frame's width should throw instead of returning a colour. Tests already written against the centre of a control should keep passing unchanged.

@@ -16,7 +16,7 @@
 namespace Torbelio.Controls.Tests;
 
 /// <summary>
-/// Shows a control in a window of the test app and reads its template parts.
+/// Shows a control in a window of the test app, reads its template parts and samples the pixels it renders.
 /// </summary>
 internal static class TestHelpers
 {
@@ -51,6 +51,12 @@
         control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
 
     /// <summary>
+    /// The control's bounds in the coordinates of the window, for sampling the area it covers in a frame.
+    /// </summary>
+    public static Rect BoundsIn(Control control, Visual window) =>
+        new(control.TranslatePoint(default, window)!.Value, control.Bounds.Size);
+
+    /// <summary>
     /// Collects every message of one type sent on the message bus from now on.
     /// </summary>
     public static List<T> Collect<T>()
@@ -81,6 +87,7 @@
 
     /// <summary>
     /// A frame of the window once pending jobs and a render tick have run.
+    /// Its pixels are read with positions in window coordinates, scaled by the frame's DPI.
     /// </summary>
     public static WriteableBitmap Frame(TopLevel window)
     {
@@ -91,10 +98,55 @@
 
     public static Color PixelAt(WriteableBitmap frame, Point point)
     {
+        var x = (int)(point.X * frame.Dpi.X / 96);
+        var y = (int)(point.Y * frame.Dpi.Y / 96);
+        if (x < 0 || y < 0 || x >= frame.PixelSize.Width || y >= frame.PixelSize.Height)
+            throw new ArgumentOutOfRangeException(nameof(point), point, $"The point lies outside the {frame.PixelSize} frame.");
         using var buffer = frame.Lock();
+        return Read(buffer, x, y);
+    }
+
+    /// <summary>
+    /// The pixels of the frame inside an area given in window coordinates, row by row.
+    /// </summary>
+    public static List<Color> PixelsIn(WriteableBitmap frame, Rect area)
+    {
+        var left = (int)Math.Floor(area.X * frame.Dpi.X / 96);
+        var top = (int)Math.Floor(area.Y * frame.Dpi.Y / 96);
+        var right = (int)Math.Ceiling(area.Right * frame.Dpi.X / 96);
+        var bottom = (int)Math.Ceiling(area.Bottom * frame.Dpi.Y / 96);
+        if (left < 0 || top < 0 || right > frame.PixelSize.Width || bottom > frame.PixelSize.Height)
+            throw new ArgumentOutOfRangeException(nameof(area), area, $"The area reaches outside the {frame.PixelSize} frame.");
+        using var buffer = frame.Lock();
+        var pixels = new List<Color>(Math.Max(0, right - left) * Math.Max(0, bottom - top));
+        for (var y = top; y < bottom; y++)
+            for (var x = left; x < right; x++)
+                pixels.Add(Read(buffer, x, y));
+        return pixels;
+    }
+
+    /// <summary>
+    /// The share, from 0 to 1, of the pixels inside the area that are near the color, 0 for an empty area.
+    /// </summary>
+    public static double ShareOf(WriteableBitmap frame, Rect area, Color color, int tolerance = 8)
+    {
+        var pixels = PixelsIn(frame, area);
+        return pixels.Count == 0 ? 0 : pixels.Count(p => IsNear(p, color, tolerance)) / (double)pixels.Count;
+    }
+
+    /// <summary>
+    /// Whether the colors differ by at most the tolerance on each of red, green and blue.
+    /// </summary>
+    public static bool IsNear(Color actual, Color expected, int tolerance = 8) =>
+        Math.Abs(actual.R - expected.R) <= tolerance
+        && Math.Abs(actual.G - expected.G) <= tolerance
+        && Math.Abs(actual.B - expected.B) <= tolerance;
+
+    private static Color Read(ILockedFramebuffer buffer, int x, int y)
+    {
         var pixel = new byte[4];
-        Marshal.Copy(buffer.Address + (int)point.Y * buffer.RowBytes + (int)point.X * 4, pixel, 0, 4);
-        return frame.Format == PixelFormat.Rgba8888
+        Marshal.Copy(buffer.Address + y * buffer.RowBytes + x * 4, pixel, 0, 4);
+        return buffer.Format == PixelFormat.Rgba8888
             ? Color.FromRgb(pixel[0], pixel[1], pixel[2])
             : Color.FromRgb(pixel[2], pixel[1], pixel[0]);
     }
